When the clipboard refuses the export password, for instance because another application is holding it open, the copy command fails with an unhandled exception and the dialog says nothing about it. The user cannot tell whether the password was copied. The dialog should stay open in that case, skip the copy callback, and offer the view a plain message plus a flag for whether to show it. A later attempt or a new showing should start without the old message. A successful copy must behave as it does today. Tests should be able to simulate a refusing clipboard.

The copy command hands Password straight to Clipboard.SetDataObject, then awaits the optional callback, then closes the dialog. The comment above the call explains the order: the clipboard already holds the password by the time anything else happens. That order is right, but it takes for granted that the call succeeds. The Windows clipboard is a shared resource that one process can hold open at a time, so a write can be refused through no fault of this program.

A refusal arrives as a COMException, which derives from ExternalException. Nothing in the method catches it, so it leaves through the returned task before the callback or CloseDialog is reached. The command that starts the method is probably wired through an async lambda, in which case nobody observes that task and the exception ends up as an unhandled one on the dispatcher. At best the dialog stays up with no explanation; at worst the application goes down over a momentary conflict.

This matters in ordinary use. The export archive window calls ShowDialog with only a validated password and an export name, so it supplies no callback that could notice a problem. Whatever feedback the user gets has to come from this view model. The one thing the copy button promises is that the password is on the clipboard, so when that is untrue the dialog should say so and remain available.

I want the copy step to report success or failure, with the command continuing only on success. On failure it returns before the callback and before CloseDialog, because a callback given for copying can reasonably assume that a copy took place. The dialog then still shows the same password and name, and the user can press copy again. For the view I expose a message and a boolean. The message alone would be enough in principle, but a boolean is easier to bind to visibility. Both go through Set, as IsDisplayed and the other bindable values do, and one small helper assigns them together so they cannot disagree.

An automatic retry loop is the obvious alternative, and I decide against it. The framework probably makes several attempts of its own before it gives up, so another loop mostly adds waiting. If the loop were asynchronous, the user could press OK or another showing could begin between attempts, and the method would need to work out which showing it still belongs to. A message and a button the user can press again solve the same problem without that extra state. Closing the dialog regardless is worse still, since it would hide the password just when the copy had failed.

I catch ExternalException only. It covers the clipboard's COM errors and leaves everything else alone. A null Password, for example, makes SetDataObject throw ArgumentNullException; that is a mistake in the calling code, not a busy clipboard, and it should keep surfacing as it does now. The old message is cleared before each attempt, so even an unexpected exception of that sort cannot leave behind text about an earlier refusal.

Take ShowDialog("abc123", "March") while another process holds the clipboard. Under the present lines the copy command throws, IsDisplayed remains true, and no bindable value describes what happened. Under the new lines the command completes normally, IsDisplayed is still true, HasCopyError is true and CopyErrorMessage holds the explanation. If the other process lets go and the user presses copy again, the error is cleared, "abc123" reaches the clipboard, and IsDisplayed becomes false. With a free clipboard from the start, both versions write "abc123", run the callback if there is one, and hide the dialog.

State between showings needs care. CloseDialog only hides the dialog, and its comment says that the password and name stay set until the next ShowDialog. Someone may fail to copy and then dismiss the dialog with OK, which leaves the message set as well. I let it follow the same rule: it stays while hidden, and ShowDialog clears it before setting IsDisplayed to true. A second export therefore never appears with the first one's error. The comments on CloseDialog and ShowDialog have to say this, and the statement that the copy command always copies and closes needs its exception.

Testing is awkward while the method talks directly to a static class, because a test would have to lock the real clipboard. I move the single framework call into a protected virtual method. A test subclass can then throw a COMException or record the text it is given. The default still calls Clipboard.SetDataObject with the same value, so callers that construct the class normally get the same write. This is lighter than introducing a clipboard service for a single call.

Tests should pin down that a refusal keeps IsDisplayed true, sets both error values and never invokes the callback; that a following success clears them, invokes the callback once and closes; that ShowDialog after a failure starts clean; and that an exception of another type still escapes. The view's markup probably needs a text element bound to the new values before users see the message. Until then the dialog simply stays open after a refusal, which is still better than an unhandled exception. The wording is a constant here; if the program keeps its texts in resources, which I still have to check, it should move there.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog that shows an export's password and name. ShowDialog fills both values, stores
  * the optional copy and OK callbacks, and displays the dialog. Either command runs its callback if
- * one was given and then hides the dialog.
+ * one was given and then hides the dialog. The exception is a copy that the clipboard refuses: the
+ * callback is skipped and the dialog stays open with an error message, so the user can try again.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +18,11 @@
         private bool _isDisplayed;
         private string _password;
         private string _exportName;
+        private bool _hasCopyError;
+        private string _copyErrorMessage;
+
+        private const string ClipboardUnavailableMessage =
+            "The password could not be copied. Another application may be using the clipboard. Please try again.";
 
         public ExportPasswordDialogViewModel()
         {
@@ -41,6 +48,21 @@
             set { Set(ref _exportName, value); }
         }
 
+        /// <summary>
+        /// True while CopyErrorMessage holds the reason why the last copy failed.
+        /// </summary>
+        public bool HasCopyError
+        {
+            get { return _hasCopyError; }
+            private set { Set(ref _hasCopyError, value); }
+        }
+
+        public string CopyErrorMessage
+        {
+            get { return _copyErrorMessage; }
+            private set { Set(ref _copyErrorMessage, value); }
+        }
+
         public RelayCommand CopyToClipboardCommand { get; private set; }
         public RelayCommand OkCommand { get; private set; }
         public Func<Task> CopyToClipboardAction { get; private set; }
@@ -58,8 +80,10 @@
         private async Task ExecuteCopyToClipboardCommand()
         {
             // The clipboard is set first, so it already holds the password when the optional
-            // callback runs and the dialog closes.
-            Clipboard.SetDataObject(Password);
+            // callback runs and the dialog closes. If it cannot be set, neither of them happens.
+            if (!TryCopyPassword()) {
+                return;
+            }
 
             if (CopyToClipboardAction != null) {
                 await CopyToClipboardAction();
@@ -68,15 +92,46 @@
             CloseDialog();
         }
 
+        private bool TryCopyPassword()
+        {
+            SetCopyError(null);
+
+            try {
+                WriteToClipboard(Password);
+                return true;
+            }
+            catch (ExternalException) {
+                // Typically another process has the clipboard open at this moment.
+                SetCopyError(ClipboardUnavailableMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The only access to the system clipboard; tests can override it to simulate a refusal.
+        /// </summary>
+        protected virtual void WriteToClipboard(string text)
+        {
+            Clipboard.SetDataObject(text);
+        }
+
+        private void SetCopyError(string message)
+        {
+            CopyErrorMessage = message;
+            HasCopyError = message != null;
+        }
+
         private void CloseDialog()
         {
-            // Only hides the dialog; the password and name stay set until the next ShowDialog.
+            // Only hides the dialog; the password, the name and any copy error stay set until the
+            // next ShowDialog.
             IsDisplayed = false;
         }
 
         /// <summary>
         /// Both callbacks default to null, in which case the commands only close the dialog (the
-        /// copy command still copies); callbacks from an earlier showing are always replaced.
+        /// copy command still copies, and stays open if the clipboard refuses); callbacks from an
+        /// earlier showing are always replaced, and its copy error is cleared.
         /// </summary>
         public void ShowDialog(string password, string exportName, Func<Task> copyToClipboardAction = null, Func<Task> okAction = null)
         {
@@ -84,6 +139,7 @@
             ExportName = exportName;
             CopyToClipboardAction = copyToClipboardAction;
             OkAction = okAction;
+            SetCopyError(null);
             IsDisplayed = true;
         }
     }
